The XYZ and ElementId range iterators can only move one element forward per call. Reaching the n-th element, or stepping back, takes a loop of single steps. Callers need to move these iterators by any signed number of elements in one call, using the same element size as today.

Today fbs adds 24 to the address stored in a std70.atj iterator, and fbv adds 4 to the address stored in a std70.atg iterator. Each call moves exactly one element forward. Nothing moves one of these iterators by several elements at once, and nothing moves it backward. A caller that wants the third point of an XYZ range has to call fbs twice. A caller that wants to go back one ElementId cannot do it with these helpers and has to rewrite the stored address by hand with the stride spelled out again.

I want to keep the existing single-step methods exactly as they are, because the loops built on fbs/fbt and fbv/fbw depend on them. So I am adding overloads of the same names that take a signed element count. An overload keeps the pairing obvious: fbs with a count is simply "fbs, count times", and the distinct parameter list cannot collide with the one-argument forms. I am not writing a separate decrement helper, since a signed count covers both directions in one place. I keep the stride as the same literal the step method uses, so the two forms cannot drift apart.

The arithmetic is done in 64 bits, like every other slot access here, so a negative count simply subtracts. For example, an XYZ iterator at 0x1000 with a count of 3 ends at 0x1048, which is 72 bytes on and the same place three fbs calls reach today. An ElementId iterator at 0x2010 with a count of -2 ends at 0x2008. A count of 0 leaves the address unchanged. The overloads do no bounds checking, just as the single-step methods do none, and fbt/fbw still compare addresses only. Moving past the end therefore gives an address that never equals the end iterator, and callers have to stay inside the range themselves.

A test should check that a count of 1 gives the same address as one step, that a count of n equals n steps, and that a negative count moves back by the right multiple of 24 or 4 bytes.

@@ -925,6 +925,16 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Moves the stored address by count steps of 24 bytes at once; a negative count moves it
+	/// back. A count of 1 gives the same address as one fbs step, and nothing is bounds-checked.
+	/// </summary>
+	internal unsafe static std70.atj* fbs(std70.atj* h, long count)
+	{
+		*(long*)h = *(long*)h + count * 24L;
+		return h;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool fbt(std70.atj* h, std70.atj* _Right)
 	{
@@ -943,6 +953,16 @@
 	internal unsafe static std70.atg* fbv(std70.atg* h)
 	{
 		*(long*)h = *(long*)h + 4L;
+		return h;
+	}
+
+	/// <summary>
+	/// Moves the stored address by count steps of 4 bytes at once; a negative count moves it
+	/// back. A count of 1 gives the same address as one fbv step, and nothing is bounds-checked.
+	/// </summary>
+	internal unsafe static std70.atg* fbv(std70.atg* h, long count)
+	{
+		*(long*)h = *(long*)h + count * 4L;
 		return h;
 	}
 
